Element's parent and child bookkeeping falls out of step in several common situations. Adding an element that already has a parent leaves it in the old parent's list as well, so it is updated twice per frame and can be disposed from under its new owner. Adding the same child twice makes removeElement dispose it twice, which crashes. Disposing a child directly leaves it in its parent's list. A child whose update removes siblings can make the parent's update loop index past the end of the list. Each element should have exactly one owner, and updates must tolerate these changes.

The element tree rests on two pieces of state that must agree: the parent's `_children` list and each child's `_parent`. Today only `addElement` writes both. It appends to `_children` and sets `parent = this`, but it never checks whether the element already sits in this list or in another parent's list. The removal paths take an element out of `_children`, yet a removal without disposal leaves its `_parent` pointing at the old owner. Disposing an element directly does not take it out of its parent's list at all.

That produces several concrete faults. Suppose E is added to P1 and then to P2. P1's `_children` still holds E, and so does P2's, with `E.parent == P2`. Both parents call `E.update(dt)` and `E.render()` every frame. Anything driven by `_updatePosFromVelocity` therefore moves twice as fast. When P1 is later disposed, its dispose loop disposes E while P2 still owns it, and P2's next update calls `update` on an element whose `_children` is null.

Duplicates are the second fault. If the same B is passed to `addElement` twice, the list is [B, B]. `removeElement` deliberately keeps scanning after the first match, and with the default `pDispose = true` it calls `removeElementAtIndex` for both entries, so B is disposed twice. The second `dispose` runs `foreach` over a `_children` that the first call set to null and throws. The comment there says every matching entry is removed, which is fine as far as the list goes, but disposal has to happen only once.

The third fault is direct disposal. Subclasses call `dispose` on themselves (a planet subclass calls `base.dispose()`). If that element is still in a parent's list, the parent's next `update` reaches `_children[i].update(dt)` on the disposed child, and `_children.Count` there is a null dereference.

The fourth fault is in `update` itself. It walks the live list backward by index and re-reads `_children[i]` after the child's update. Suppose A has children [B, C]. With i = 1, C's update calls `A.removeElement(B)`, which leaves the list as [C]. The loop then evaluates `_children[1].doDelete` and throws an out-of-range exception. If a child's update adds or removes elements in other ways, `_children[i]` can silently refer to a different element, so one child gets rendered or deleted in another's place.

My approach has one rule: an element belongs to exactly one parent, and every path keeps the list and the back-pointer consistent. `addElement` first asks any other current parent to let go without disposing, through `removeElement(pElement, false)`. It appends only if the element is not already in this list. Re-adding an existing child now keeps its position instead of creating a duplicate. A second call therefore no longer changes update order, which seems right, since a duplicate only ever caused double updates.

Both removal methods funnel through one small protected helper. It either disposes the element or, when the element survives, clears its `_parent` (only if it still points here) and marks its renderable dirty. The dirty mark matters because `applyRenderable` multiplies by `_parent.renderable.alpha`. A detached element should repaint once without the old parent's alpha. `removeElement` now collects every matching entry first and calls the helper once, so a duplicate can never cause a double dispose there. I leave the Unity transform parenting alone on detach. Callers that move elements, such as the element manager and the parallax background, already assign `rootTransform.parent` or `root.transform.parent` themselves. Unparenting here would change the object's local transform for no gain.

In `dispose`, the element first leaves its parent's list through `_parent.removeElement(this, false)`. This happens before `_render` is nulled, because the helper touches `renderable`. For its own children, it copies the list to an array, clears `_children`, and then disposes each child in the original forward order. Each child's dispose then calls back into `removeElement` on a list that is already empty, so there is no modification during enumeration and the child is not found twice. Children keep their `_parent` during their own dispose, as before. Their existing `_parent = null` line clears it at the end.

Two cases need checking. A child removed through `removeElementAtIndex` with disposal is taken out of the list before `dispose` runs, so its self-removal finds nothing. The same holds for the `doDelete` path inside `update`. An element whose `parent` was set by hand but which is not in that parent's list also finds nothing to remove. That is harmless.

For `update`, I considered keeping the backward index walk and re-syncing the index after each child. But a removal at a lower index shifts the already-visited child down, so it could be visited twice, and patching that correctly gets messy. Iterating over a snapshot of the child list is simpler and clearly correct. To avoid allocating a new list every frame for every element with children, the snapshot list is a protected field that is reused between passes. `update` takes it and sets the field to null while the pass runs. A nested `update` on the same element therefore allocates its own list instead of clearing one in use. The list is cleared and handed back at the end.

Inside the pass, each snapshot child is located again before its update and again after it. The fast path checks whether `_children[i]` is still that child, which holds in the normal case where nothing changed, so the usual cost stays constant. Otherwise it falls back to `IndexOf`. A child that is no longer in the list is skipped. A child that moved is deleted or rendered at its real index. I check list membership rather than `child.parent == this`, so a subclass that fills `_children` in its own way still gets its children updated as before. The walk stays backward over the snapshot, so the visiting order is unchanged.

With the new code, the A, B, C example works like this. At i = 1, C updates and removes B. The fast path fails because 1 is not below the count of 1, so `IndexOf(C)` gives 0 and C is rendered. At i = 0, B is no longer in the list, so it is skipped. There is no exception and no stray render. In the P1/P2 example, P1's list becomes empty and only P2 updates E. In the duplicate example, the second `addElement(B)` is a no-op, and even a hand-built [B, B] list is disposed only once by `removeElement`.

The class header comment says children are owned. I am extending it to say that an element has a single parent and that moving it between parents detaches it from the old one. Public signatures stay the same: `addElement`, `removeElement`, `removeElementAtIndex`, `dispose`, `update` and the `parent` property keep their shapes and defaults.

Tests should pin down the following. Adding an element to a second parent leaves the first parent's list without it. Adding the same child twice leaves one entry. `removeElement(x, false)` clears `x.parent`. Disposing a child directly removes it from its parent's list. A child whose update removes a sibling, or itself, does not throw, and each surviving child renders once per pass. Disposing a parent disposes every child exactly once and leaves no child referencing a null list.

@@ -4,7 +4,8 @@
 	 * with dirty tracking. update walks the children and drops deleted ones. render copies a dirty
 	 * _pos into the Renderable, and applyRenderable pushes the Renderable to the Transform and
 	 * sprite only when something changed. Children are owned, so disposing an element disposes
-	 * them too.
+	 * them too. An element has at most one parent: adding it elsewhere detaches it from the old
+	 * one, and disposing it takes it out of its parent's list.
 	 */
 	using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	protected Collider[] _colliders;
 
 	protected List<Element> _children;
+	// Reused copy of _children that update walks, so children may change the list while it runs.
+	protected List<Element> _childrenSnapshot;
 
 	protected SpriteRenderer _sprite;
 	protected Element _parent;
@@ -133,11 +136,22 @@
 	{
 		_removeEventListeners();
 
+		if (_parent != null)
+		{
+			// Disposed directly while still a child: leave the parent's list first, so the parent
+			// does not go on updating and rendering a disposed element.
+			_parent.removeElement(this, false);
+		}
+
 		_pos = null;
 		_velocity = null;
 		_render = null;
 
-		foreach (Element element in _children)
+		// Works on a copy of the list, emptied first, so a child leaving this element from its own
+		// dispose finds nothing to remove and does not change a list that is being walked.
+		Element[] children = _children.ToArray();
+		_children.Clear();
+		foreach (Element element in children)
 		{
 			element.dispose();
 		}
@@ -275,25 +289,62 @@
 
 	public virtual void update(float dt)
 	{
-		int i = _children.Count;
-		// Walks backward so that removing index i does not shift the children still to be visited;
-		// deleted children are disposed by removeElementAtIndex.
+		// Walks a copy of the child list: a child's update may add, remove or move children of
+		// this element, and walking the live list would then skip a child, visit one twice or
+		// index past the end. The copy is reused between frames; a nested call gets its own.
+		List<Element> pass = _childrenSnapshot ?? new List<Element>();
+		_childrenSnapshot = null;
+		pass.AddRange(_children);
+
+		int i = pass.Count;
+		// Walks backward, so children are visited in the same order as before; deleted children
+		// are disposed by removeElementAtIndex.
 		while (i-- > 0)
 		{
-			_children[i].update(dt);
-
-			if (_children[i].doDelete)
-				removeElementAtIndex(i);
+			Element child = pass[i];
+
+			// Skips a child that an earlier update in this pass took away from this element.
+			if (_indexOfChild(child, i) < 0)
+				continue;
+
+			child.update(dt);
+
+			// The child's own update may have removed or shifted it, so its index is looked up
+			// again rather than assumed.
+			int index = _indexOfChild(child, i);
+			if (index < 0)
+				continue;
+
+			if (child.doDelete)
+				removeElementAtIndex(index);
 			else
-				_children[i].render();
-		}
+				child.render();
+		}
+
+		pass.Clear();
+		_childrenSnapshot = pass;
+	}
+
+	private int _indexOfChild(Element pElement, int pHint)
+	{
+		if (pHint < _children.Count && _children[pHint] == pElement)
+			return pHint;
+
+		return _children.IndexOf(pElement);
 	}
 
 	// --------------------------------------
 
 	public virtual T addElement<T>(T pElement) where T : Element
 	{
-		_children.Add(pElement);
+		// An element has one parent: take it out of its previous parent's list without disposing
+		// it, so it is not updated, or later disposed, from two places.
+		if (pElement.parent != null && pElement.parent != this)
+			pElement.parent.removeElement(pElement, false);
+
+		// Adding an existing child again keeps its place instead of listing it twice.
+		if (!_children.Contains(pElement))
+			_children.Add(pElement);
 
 		// Parents the child under this root, so the local positions set in applyRenderable are
 		// relative to this element.
@@ -308,16 +359,24 @@
 
 	public Element removeElement(Element pElement, bool pDispose = true)
 	{
+		bool found = false;
 		int i = _children.Count;
 		while (i-- > 0)
 		{
-			// Does not stop at the first match, so every entry equal to pElement is removed.
+			// Does not stop at the first match, so every entry equal to pElement is removed; the
+			// element itself is detached or disposed only once.
 			if (_children[i] == pElement)
 			{
-				removeElementAtIndex(i, pDispose);
+				_children.RemoveAt(i);
+				found = true;
 			}
 		}
 
+		if (found)
+		{
+			_detachChild(pElement, pDispose);
+		}
+
 		return pElement;
 	}
 
@@ -328,12 +387,28 @@
 
 		_children.RemoveAt(pIndex);
 
+		_detachChild(element, pDispose);
+
+		return element;
+	}
+
+
+	protected void _detachChild(Element pElement, bool pDispose)
+	{
 		if (pDispose)
 		{
-			element.dispose();
-		}
-
-		return element;
+			pElement.dispose();
+			return;
+		}
+
+		// Kept alive but no longer a child: it stops reading this element's alpha, and a later
+		// addElement or dispose on it does not reach back into this list. Its transform stays
+		// where it is until the caller parents it elsewhere.
+		if (pElement.parent == this)
+		{
+			pElement.parent = null;
+			pElement.renderable.dirty = true;
+		}
 	}
 
 
